When the background helper processes are shut down before an update, nothing records what happened. If one of them cannot be stopped, the run ends early and the only sign is a false result, with no hint of which process was involved or why. A refused COM shutdown request that turns into a hard kill is just as silent. Please make each run leave diagnostic output saying which processes were handled, when the COM request failed and was replaced by a kill, and what error ended the run. Which processes are stopped, their order and the returned result must stay the same.

KillAllBackgroundProcesses walks a table of entries, looks up the running processes for each Name and invokes that entry's ShutdownFunc on every match. All of it sits in one try block whose handler is a bare catch (Exception) that returns false. The exception object is not even bound to a variable, so its type, its message and the process being handled are lost at that point. Both view models that call this method use it as a plain statement and drop the bool, so today a failed run probably leaves no mark at all before the update carries on.

The second silent spot is the function for the COM monitor. It creates a TaldeTorCoClassClass, calls Shutdown on it, and on any exception kills the process instead. That fallback is reasonable, but a class that is not registered, a server that refuses the call and a clean shutdown all look alike from outside. If the COM route stopped working on some machine, every run would quietly become a kill and nobody would have a reason to look.

I want the diagnostics to go through System.Diagnostics.Trace. The file already imports that namespace for Process, so there is no new dependency, and whoever hosts the program chooses the listeners. I see no logger of the application's own in the lines I am changing, and I would rather not invent one for a single class. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, so it probably holds here, but it still has to be checked for the release configuration.

The obvious alternative is to let the exception out, or to return something richer than a bool. Either would change what the callers have to deal with, and the method is documented as reporting success as a bool instead of throwing. I also leave the early exit alone. It is tempting to continue with the next entry after a failure, but that changes which processes get stopped, and that is a separate decision. With the trace in place there is at least something to base it on.

To make the failure message useful I keep a short description of the current step in a local declared outside the try, so that the handler can read it. It starts as "reading the process table", becomes "looking up" plus the entry name before each lookup, and becomes "stopping" plus the name and pid before each shutdown call. A counter beside it goes up only after a shutdown function has returned. The handler can then tell a failed lookup from a failed kill, and it can say how far the run got.

The name in these messages comes from info.Name and not from the process object. Reading ProcessName on a process that has already exited can throw, and that would introduce a new way for the loop to end early. Id is already known for an object that came from GetProcessesByName, so reading it is safe even when the process has gone in the meantime.

Tracing must not become a source of failures either. A badly configured listener can throw, and in the outer handler that would escape from a method that promises not to throw. In the monitor's fallback it would be worse, because the kill after it would never happen. So all messages go through one small private helper that swallows whatever a listener throws. In the fallback I write the warning before calling Kill: if Kill throws as well, the outer handler sees only that second exception, and the COM error would otherwise be lost.

Take an entry named Helper with one running instance, pid 4120, where two processes were handled before it and Kill throws a Win32Exception for denied access. At present the method returns false and that is all. With the new lines it still returns false, and it also writes an error saying that it failed while stopping Helper (pid 4120), that 2 processes were handled before, and the full exception text.

Now take FDSOCMon running as pid 5008 with the COM object failing to create. Today the process is killed and the function returns true, with no trace of the detour. Afterwards the process is still killed and the result is still true, but a warning names pid 5008 and carries the COM exception, followed by the ordinary line that there was no error while stopping it. I word that line with care, because Kill only requests termination and nothing here waits for the process to exit.

A test can attach a listener that collects messages and run the method on a machine with none of the helpers running. It should get true and a closing line with a count of 0, since empty lookups write nothing of their own. A second test should attach a listener that throws on every write and check that the method still returns true. The failure path is harder to reach because the table is private and fixed, so I would check that one by hand with a process the current user may not kill.

@@ -3,7 +3,8 @@
  * instance, plus a static method that applies each function to every matching process. Most
  * entries kill the process outright. FDSOCMon first asks its COM monitor object to shut down and
  * kills the process only if that throws. KillAllBackgroundProcesses reports success as a bool
- * instead of throwing.
+ * instead of throwing. Each process handled, each fallback from the COM request to a kill and the
+ * exception that ends a run early are written to System.Diagnostics.Trace.
  */
 using BelreVo.Interop.TaldeTor;
 using System;
@@ -32,6 +33,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes one message to the trace listeners. A listener that throws is ignored, so tracing
+        /// never changes which processes are stopped or what the caller gets back.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            string line = "KillAllBackgroundProcesses: " + message;
+            try
+            {
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Stopping the processes matters more than reporting on it.
+            }
+        }
+
         private static bool DefaultShutdownFunc(Process p)
         {
             p.Kill();
@@ -45,23 +74,37 @@
         /// <summary>
         /// Names are matched without the .exe extension. The shutdown functions' return values are
         /// ignored. The first exception from any lookup or shutdown ends the loop, leaves later
-        /// entries untouched and returns false.
+        /// entries untouched and returns false. That exception is traced together with the step it
+        /// interrupted.
         /// </summary>
         public static bool KillAllBackgroundProcesses()
         {
+            // Both are declared outside the try block so that the catch block can report them.
+            string step = "reading the process table";
+            int handled = 0;
+
             try
             {
                 foreach (BackgroundBelreVoProgram info in BackgroundBelreVoProcesses)
                 {
+                    step = "looking up " + info.Name;
                     foreach (Process p in Process.GetProcessesByName(info.Name))
                     {
+                        // p.ProcessName can throw once the process has exited, so use the entry's name.
+                        step = string.Format("stopping {0} (pid {1})", info.Name, p.Id);
                         info.ShutdownFunc.Invoke(p);
+                        handled++;
+                        WriteTrace(TraceLevel.Info, "no error while " + step);
                     }   
                 }
+                WriteTrace(TraceLevel.Info, "all entries done, processes handled: " + handled);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteTrace(TraceLevel.Error, string.Format(
+                    "failed while {0}, processes handled before: {1}, the rest is not tried: {2}",
+                    step, handled, ex));
                 return false;
             }
         }
@@ -90,9 +133,13 @@
                 {
                     TaldeTorCoClassClass monClass = new TaldeTorCoClassClass();
                     monClass.Shutdown();
+                    WriteTrace(TraceLevel.Info, "the COM shutdown request returned normally");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Traced before the kill, because an exception from Kill would hide this one.
+                    WriteTrace(TraceLevel.Warning, string.Format(
+                        "the COM shutdown request failed, killing pid {0} instead: {1}", p.Id, ex));
                     p.Kill();
                 }
 
